The gun numbers in the store's stats panel and in the upgrades screen have nothing next to them saying what they are. The store shows damage, range, stability, zoom and clip size, each with its maximum. The upgrades screen shows damage, stability, range, zoom, ammo and reload, each with its gain. Neither screen builds a caption for any of these rows, so a player sees columns of bare figures. Each stat row on both screens should carry a plain caption such as DAMAGE or CLIP SIZE. The value texts the screens' scripts fill in must keep their names and stay where they are.

Today the store's stats section is a panel called StoreGunStats. Directly under it, `Store` creates ten unlabelled texts in pairs: Damage and MaxDamage, Range and MaxRange, Stability and MaxStability, Zoom and MaxZoom, ClipSize and MaxClipSize. They go into the matching fields of `NewStoreScript`. The upgrades screen does the same under UpgradeMenu. After UpgradeGunName it creates six pairs named Upgrade plus the stat and the stat plus Gain, for example UpgradeDamage and DamageGain, or UpgradeReload and ReloadGain. They go into the `...ValueLabel` and `...UpgradeValueLabel` fields of `GunShopController`.

Every one of these texts is created with the two-argument form of `B.Text`, so it starts empty. The scripts fill them in at run time, and probably with nothing more than the figures. Nothing in the built hierarchy says which number is damage and which is zoom. The part buttons on the upgrades screen are labelled, because they are built with `B.Text(PartNames[i] + "Button", m, PartNames[i])`. Other fixed labels like "UPGRADE" and "START MISSION" get their wording the same way. The stat rows are the one place that never got any.

What I want is one caption text per stat row on both screens, built with the three-argument `B.Text` the file already uses for fixed labels. The two screens do the same thing with different names: a value text, a second text beside it, and now a caption. So I am writing one helper that both call, rather than adding eleven caption lines by hand in two places.

The helper takes the parent, the list of stat names, the matching captions, two name formats, and two arrays to fill. For each stat it first creates the caption, named after the stat with "Caption" appended. It then creates the value text and the side text, naming them by formatting the stat name into the two formats with `string.Format`. The store passes "{0}" and "Max{0}". The upgrades screen passes "Upgrade{0}" and "{0}Gain".

With the stat lists in the right order, every value and side text gets exactly the name it has today. For the store's first stat, "Damage", the old lines gave a text Damage and a text MaxDamage. The new lines give DamageCaption reading "DAMAGE", then Damage, then MaxDamage. For the upgrades screen's fifth stat, "Ammo", the old lines gave UpgradeAmmo and AmmoGain. The new lines give AmmoCaption reading "AMMO", then UpgradeAmmo and AmmoGain.

I thought about putting each stat into its own row panel holding caption, value and side text. That would read more neatly in the hierarchy, but it would move every value text one level down. Something may look those texts up by path or rely on them sitting directly under StoreGunStats or UpgradeMenu, and I would rather not find out. Keeping the captions as siblings leaves every existing text under the same parent with the same name.

The one thing that does shift is sibling order. Each caption comes just before its value, so the later texts' indices move up. If the panels use a layout group, that gives caption, value, side in reading order, which is what a row should look like. If they are positioned by hand, the indices do not matter.

I considered taking `System` in for a `Func<string, string>` to name the texts instead of format strings. The file calls `Object.FindObjectOfType` unqualified, and `using System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Format strings avoid the new import altogether, and `string.Format` is reachable through the `string` keyword without it.

The stat lists and captions become four static arrays beside `PartNames`, in the same style. There are two per screen, because the screens show different stats in a different order. The store lists Damage, Range, Stability, Zoom, ClipSize. The upgrades screen lists Damage, Stability, Range, Zoom, Ammo, Reload. The captions are written out rather than upper-casing the names, so ClipSize can read "CLIP SIZE".

The field assignments stay explicit, one line per stat, indexing into the filled arrays. `NewStoreScript` and `GunShopController` expose these as separate named fields, and spelling each assignment out keeps it obvious which index feeds which field. The index order must match the stat arrays exactly. In the store, index 1 is Range and index 2 is Stability. In the upgrades screen, index 1 is Stability and index 2 is Range, and I keep that difference deliberately.

Names do not clash. The store's captions live under StoreGunStats and the upgrades screen's under UpgradeMenu, so both having a DamageCaption is fine. Under UpgradeMenu the new names, such as AmmoCaption and ZoomCaption, do not collide with the part buttons' names like AmmoButton, AmmoCountdown or AmmoRecommended. The local array names `values`, `maxima` and `gains` are not already used in `Store` or `Upgrades`.

Two comments need updating. The comment over the store's stats block becomes "Its stats, each under its caption, and what can be done with it." The comment over `Upgrades` now mentions that the stats carry captions. Its remark that the other texts and bars get the scene's unused ones is still true and stays. The helper gets its own short comment saying what it builds and how the names come from the formats.

A test should build the menu scene and check that StoreGunStats holds, for each of the five store stats, a caption text with the expected wording plus the value and maximum texts under their existing names. The same check should run on UpgradeMenu for the six stats and their gains. It should also pin that each `NewStoreScript` and `GunShopController` field points at the text with the matching name: `s.RangeText` at Range, `u.rangeValueLabel` at UpgradeRange, `u.ammoUpgradeValueLabel` at AmmoGain. That mapping is where an ordering slip would show up.

Nothing a caller sees changes beyond the new caption objects. `Store(root)` keeps its signature, the gun models the back button receives are built as before, and every field the two screen scripts read is still set, to a text of the same name under the same parent.

@@ -9,6 +9,11 @@
 {
 	const int PartLevels = 5;
 	static readonly string[] PartNames = { "Muzzle", "Scope", "Ammo", "Magazine", "Grip" };
+	// The stats each screen shows, in the order of their rows, and the caption over each.
+	static readonly string[] StoreStats = { "Damage", "Range", "Stability", "Zoom", "ClipSize" };
+	static readonly string[] StoreStatCaptions = { "DAMAGE", "RANGE", "STABILITY", "ZOOM", "CLIP SIZE" };
+	static readonly string[] UpgradeStats = { "Damage", "Stability", "Range", "Zoom", "Ammo", "Reload" };
+	static readonly string[] UpgradeStatCaptions = { "DAMAGE", "STABILITY", "RANGE", "ZOOM", "AMMO", "RELOAD" };
 
 	static void Store(Transform root)
 	{
@@ -48,14 +53,17 @@
 			if (gun.price > 0) B.Text("GunPrice", s.Guns[i].transform, gun.price + (gun.currency == 2 ? " coins" : " cash"));
 		}
 
-		// Its stats and what can be done with it.
+		// Its stats, each under its caption, and what can be done with it.
 		s.CategoryScreenUpgrdaesection = B.Panel("StoreGunStats", s.transform);
 		var st = s.CategoryScreenUpgrdaesection.transform;
-		s.DamageText = B.Text("Damage", st); s.MaxDamageText = B.Text("MaxDamage", st);
-		s.RangeText = B.Text("Range", st); s.MaxRangeText = B.Text("MaxRange", st);
-		s.StabilityText = B.Text("Stability", st); s.MaxStabilityText = B.Text("MaxStability", st);
-		s.ZoomText = B.Text("Zoom", st); s.MaxZoomText = B.Text("MaxZoom", st);
-		s.ClipSize = B.Text("ClipSize", st); s.MaxClipSize = B.Text("MaxClipSize", st);
+		var values = new Text[StoreStats.Length];
+		var maxima = new Text[StoreStats.Length];
+		StatRows(st, StoreStats, StoreStatCaptions, "{0}", "Max{0}", values, maxima);
+		s.DamageText = values[0]; s.MaxDamageText = maxima[0];
+		s.RangeText = values[1]; s.MaxRangeText = maxima[1];
+		s.StabilityText = values[2]; s.MaxStabilityText = maxima[2];
+		s.ZoomText = values[3]; s.MaxZoomText = maxima[3];
+		s.ClipSize = values[4]; s.MaxClipSize = maxima[4];
 		s.MachineBottomBar = B.Panel("StoreButtons", s.transform);
 		var bt = s.MachineBottomBar.transform;
 		s.ButtonBuyGun = B.Text("BuyButton", bt, "BUY").gameObject;
@@ -102,7 +110,19 @@
 		return g;
 	}
 
-	// The upgrades screen: the equipped gun's model and stats, its five parts with their countdowns, the price, the
+	// One row a stat: its caption, then its value and the text beside it (the maximum or the gain), named from the
+	// stat by the two formats. The values and the texts beside them go into the two arrays, in the stats' order.
+	static void StatRows(Transform parent, string[] stats, string[] captions, string valueName, string sideName, Text[] values, Text[] sides)
+	{
+		for (int i = 0; i < stats.Length; i++)
+		{
+			B.Text(stats[i] + "Caption", parent, captions[i]);
+			values[i] = B.Text(string.Format(valueName, stats[i]), parent);
+			sides[i] = B.Text(string.Format(sideName, stats[i]), parent);
+		}
+	}
+
+	// The upgrades screen: the equipped gun's model and its captioned stats, its five parts with their countdowns, the price, the
 	// upgrade, finish-now and start-mission buttons. Its other texts and bars (maxima) get the scene's unused ones.
 	static GunShopController Upgrades(Transform root, int count)
 	{
@@ -126,12 +146,15 @@
 		mmm.UpgradeMenu = B.Panel("UpgradeMenu", root);
 		var m = mmm.UpgradeMenu.transform;
 		u.gunName = B.Text("UpgradeGunName", m);
-		u.damageValueLabel = B.Text("UpgradeDamage", m); u.damageUpgradeValueLabel = B.Text("DamageGain", m);
-		u.stabilityValueLabel = B.Text("UpgradeStability", m); u.stabilityUpgradeValueLabel = B.Text("StabilityGain", m);
-		u.rangeValueLabel = B.Text("UpgradeRange", m); u.rangeUpgradeValueLabel = B.Text("RangeGain", m);
-		u.zoomValueLabel = B.Text("UpgradeZoom", m); u.zoomUpgradeValueLabel = B.Text("ZoomGain", m);
-		u.ammoValueLabel = B.Text("UpgradeAmmo", m); u.ammoUpgradeValueLabel = B.Text("AmmoGain", m);
-		u.reloadValueLabel = B.Text("UpgradeReload", m); u.reloadUpgradeValueLabel = B.Text("ReloadGain", m);
+		var values = new Text[UpgradeStats.Length];
+		var gains = new Text[UpgradeStats.Length];
+		StatRows(m, UpgradeStats, UpgradeStatCaptions, "Upgrade{0}", "{0}Gain", values, gains);
+		u.damageValueLabel = values[0]; u.damageUpgradeValueLabel = gains[0];
+		u.stabilityValueLabel = values[1]; u.stabilityUpgradeValueLabel = gains[1];
+		u.rangeValueLabel = values[2]; u.rangeUpgradeValueLabel = gains[2];
+		u.zoomValueLabel = values[3]; u.zoomUpgradeValueLabel = gains[3];
+		u.ammoValueLabel = values[4]; u.ammoUpgradeValueLabel = gains[4];
+		u.reloadValueLabel = values[5]; u.reloadUpgradeValueLabel = gains[5];
 		u.gunButtons = new GameObject[PartNames.Length];
 		var timers = new Text[PartNames.Length];
 		var recommended = new GameObject[PartNames.Length];
